Every print write action under api/Slip (UpdatePrintStatus, UpdatePrintable, UpdateItemsPrintable, UpdateItemsPrinted, UpdateNotPrintable, CancelPrint) answers with a bare true. A client that shows how many orders still wait for printing must therefore call GetOrderNotPrintCount after each write, which costs a second round trip and leaves the badge stale in between.

Let these actions take an optional withNotPrintCount query flag that returns the count, taken after the write, as the response data instead of true. An optional staffAccessId should narrow it just as GetOrderNotPrintCount does. Requests without the flag must get what they get today.

The six write actions all have the same shape. Each awaits one call on slipService, then calls PrepareResopnse with true as the data, true as the success flag and a fixed message, and returns Ok(response). The data says nothing the success flag does not already say, so the client learns that the write went through and nothing about where the print queue stands afterwards.

The number a client most likely wants next is available, but only through GetOrderNotPrintCount. That action takes an optional staffAccessId, chooses between two service overloads and returns an int. So the normal sequence for a screen with a pending-prints badge is a POST followed by a GET, and the badge is out of date for as long as the second request takes. On a desktop till marking orders one after another, that doubles the requests for a value the server could have sent along.

I want the write actions to be able to carry the count themselves. It has to be opt-in: existing clients probably deserialise the data of these responses as a boolean, and swapping in a number for everybody would break them. A flag in the query, false by default, leaves every current request with the same data and message as before.

The query string is the right place for it because the body is already taken. UpdatePrintStatus, UpdatePrintable and UpdateNotPrintable read a bare int from the body, CancelPrint reads an int array, and the two item actions read an OrderPrintableItem. Moving the int bodies into wrapper objects would change the request contract, and adding a property to OrderPrintableItem would touch a model outside this controller and still only help two of the six. Query parameters with defaults fit all six the same way.

I also considered a separate set of endpoints that write and then count, but that would duplicate six routes for one extra value. Returning the count from the service methods is another route, yet it would change the ISlipService interface and whatever implements it, which is a lot of movement for something the controller can compose from calls it already makes.

The count needs the same staff narrowing as the existing endpoint, otherwise a client that shows a per-staff badge could not use the flag. So the write actions take staffAccessId too, with a null default. The rule for picking the overload sits inside GetOrderNotPrintCount today: a null, empty or whitespace-only id goes to the parameterless overload, anything else to the one that takes the id. Copying that condition would invite the two answers to drift apart, so I move it into a private method, FetchNotPrintCount, and have both the read action and the write actions use it. GetOrderNotPrintCount keeps its signature, its message and its habit of reporting success even for zero.

The second private method, PrepareWriteResponse, takes the message, the flag and the staff id. When the flag is off it calls PrepareResopnse with true and true, exactly as the six actions do now, and never touches the count. When the flag is on it fetches the count and passes that int as the data. PrepareResopnse already accepts an int in GetOrderNotPrintCount and a bool in the write actions, so both calls follow forms in use here.

Take a POST to UpdatePrintStatus with a body of 42. Today the service gets UpdatePrintStatus(42) and the response is prepared with data true and the message "Orders Print Status updated successfully". Under the new code the same request does the same thing. If the query adds withNotPrintCount=true and the service then counts 5 orders, the data is 5 with the same message and a true success flag. Today that query parameter is simply not bound, so the answer is still true.

With CancelPrint and a body of [3, 8], adding withNotPrintCount=true and staffAccessId=A1 makes the service receive the cancel first and then GetOrderNotPrintCount("A1"). If that gives 0, the data is 0 and success is true. A client must not read 0 as failure; the success flag remains the thing to check. If staffAccessId is a couple of spaces, the parameterless overload answers, just as it does on the read endpoint.

Order matters. The count is read only after the write call has been awaited, since a count taken before or alongside it could miss the change. It is still only a snapshot: another terminal may alter an order between the two service calls, or right after them. That is no worse than two separate requests, and the gap is probably much shorter.

There is one failure case to be honest about. If the write succeeds and the count then throws, the exception leaves the action and the caller sees an error although the write has happened. I could catch it and fall back to true, but then the type of the data would depend on a hidden failure, and none of these actions catches service exceptions today. I let it propagate and say so in a comment. Only callers that ask for the count are exposed to it, and whether repeating a given write is harmless is a matter for the service that still has to be checked.

A staffAccessId sent without the flag has no effect on a write action. I prefer that to rejecting the request, because the id only ever describes which count is wanted, and it never limits which orders the write touches. The comment on the helper spells this out so nobody mistakes it for a filter on the write itself.

The comment at the top of the file says that write actions report success once the service call returns without throwing. That stays right for plain requests, but with the flag the count has to return as well, and the data is no longer always true. I extend that sentence to cover both, since it is the nearest thing this controller has to a contract description.

Tests with a mocked ISlipService should pin down three things. Without the flag, each write action gives true with its present message and never calls either count overload. With the flag, the write comes before the count and the int ends up as the data, including zero. And the staff id chooses the overload the same way for a write action as for GetOrderNotPrintCount, with null, empty, blank and real values. One request-level test with an int body plus both query parameters would confirm that binding keeps the body and the query apart.

@@ -3,7 +3,9 @@
  * the injected slip service and wrapping the result. Read actions (default printer, item printers,
  * order lists, shift-end slips) report success when the service returns a non-null value and
  * failure otherwise. Write actions (print status, printable flags, cancel) report success once the
- * service call returns without throwing. Every action replies HTTP 200 with the inherited response
+ * service call returns without throwing. Their data is true, or, when the query sets
+ * withNotPrintCount, the count of orders not printed yet; that count must then be read without
+ * throwing as well. Every action replies HTTP 200 with the inherited response
  * member after PrepareResopnse, so callers must read the success flag rather than the status code.
  */
 using AutoMapper;
@@ -87,14 +89,7 @@
 
 			[HttpGet("GetOrderNotPrintCount")]
     public async Task<IActionResult> GetOrderNotPrintCount(string staffAccessId = null) {
-        int data = 0;
-        // A missing, empty or whitespace-only staffAccessId picks the parameterless overload
-        // instead of the per-staff one.
-        if(!string.IsNullOrWhiteSpace(staffAccessId)) {
-            data = await slipService.GetOrderNotPrintCount(staffAccessId);
-        } else {
-            data = await slipService.GetOrderNotPrintCount();
-        }
+        int data = await FetchNotPrintCount(staffAccessId);
         // The count is always reported as success, including zero.
         PrepareResopnse(data, true, "Orders not printed yet count fetched successfully");
         return Ok(response);
@@ -127,47 +122,93 @@
 			/// The order id is read from the JSON body as a bare number, e.g. a body of 42.
 			/// </summary>
 			[HttpPost("UpdatePrintStatus")]
-    public async Task<IActionResult> UpdatePrintStatus([FromBody] int orderId) {
+    public async Task<IActionResult> UpdatePrintStatus(
+        [FromBody] int orderId,
+        [FromQuery] bool withNotPrintCount = false,
+        [FromQuery] string staffAccessId = null) {
         await slipService.UpdatePrintStatus(orderId);
-        PrepareResopnse(true, true, "Orders Print Status updated successfully");
+        await PrepareWriteResponse("Orders Print Status updated successfully", withNotPrintCount, staffAccessId);
         return Ok(response);
     }
 
 			[HttpPost("UpdatePrintable")]
-			public async Task<IActionResult> UpdatePrintable([FromBody]int orderId) {
+			public async Task<IActionResult> UpdatePrintable(
+        [FromBody] int orderId,
+        [FromQuery] bool withNotPrintCount = false,
+        [FromQuery] string staffAccessId = null) {
         await slipService.UpdatePrintable(orderId);
-        PrepareResopnse(true, true, "Order is Printable");
+        await PrepareWriteResponse("Order is Printable", withNotPrintCount, staffAccessId);
         return Ok(response);
     }
 
     [HttpPost("UpdateItemsPrintable")]
-    public async Task<IActionResult> UpdateItemsPrintable([FromBody]OrderPrintableItem listPrintableItem) {
+    public async Task<IActionResult> UpdateItemsPrintable(
+        [FromBody] OrderPrintableItem listPrintableItem,
+        [FromQuery] bool withNotPrintCount = false,
+        [FromQuery] string staffAccessId = null) {
         // The order id and item list are forwarded unchanged from the body object.
         await slipService.UpdateItemsPrintable(listPrintableItem.orderId, listPrintableItem.listItem);
-        PrepareResopnse(true, true, "Order items are Printable");
+        await PrepareWriteResponse("Order items are Printable", withNotPrintCount, staffAccessId);
         return Ok(response);
     }
 
     [HttpPost("UpdateItemsPrinted")]
-    public async Task<IActionResult> UpdateItemsPrinted([FromBody]OrderPrintableItem listPrintableItem) {
+    public async Task<IActionResult> UpdateItemsPrinted(
+        [FromBody] OrderPrintableItem listPrintableItem,
+        [FromQuery] bool withNotPrintCount = false,
+        [FromQuery] string staffAccessId = null) {
         // Same body shape as UpdateItemsPrintable, but marks the items as printed.
         await slipService.UpdateItemsPrinted(listPrintableItem.orderId, listPrintableItem.listItem);
-        PrepareResopnse(true, true, "Order items are Printed");
+        await PrepareWriteResponse("Order items are Printed", withNotPrintCount, staffAccessId);
         return Ok(response);
     }
 
     			[HttpPost("UpdateNotPrintable")]
-			public async Task<IActionResult> UpdateNotPrintable([FromBody]int orderId) {
+			public async Task<IActionResult> UpdateNotPrintable(
+        [FromBody] int orderId,
+        [FromQuery] bool withNotPrintCount = false,
+        [FromQuery] string staffAccessId = null) {
         await slipService.UpdateNotPrintable(orderId);
-        PrepareResopnse(true, true, "Order is not Printable");
+        await PrepareWriteResponse("Order is not Printable", withNotPrintCount, staffAccessId);
         return Ok(response);
     }
 
 			[HttpPost("CancelPrint")]
-			public async Task<IActionResult> CancelPrint([FromBody]int[] orderId) {
+			public async Task<IActionResult> CancelPrint(
+        [FromBody] int[] orderId,
+        [FromQuery] bool withNotPrintCount = false,
+        [FromQuery] string staffAccessId = null) {
         await slipService.CancelPrint(orderId);
-        PrepareResopnse(true, true, "Order Print cancelled successfully");
-        return Ok(response);
+        await PrepareWriteResponse("Order Print cancelled successfully", withNotPrintCount, staffAccessId);
+        return Ok(response);
+    }
+
+    /// <summary>
+    /// Prepares the success response of a write action. The data is true, or the count of orders
+    /// not printed yet when the caller asks for it. staffAccessId only narrows that count; it has
+    /// no effect on the write and is ignored when no count is asked for.
+    /// </summary>
+    private async Task PrepareWriteResponse(string message, bool withNotPrintCount, string staffAccessId) {
+        if(!withNotPrintCount) {
+            PrepareResopnse(true, true, message);
+            return;
+        }
+        // Callers await their write first, so the count is taken after it. If the count throws,
+        // the exception reaches the caller although the write has already been done.
+        int count = await FetchNotPrintCount(staffAccessId);
+        PrepareResopnse(count, true, message);
+    }
+
+    /// <summary>
+    /// Reads the count of orders not printed yet, for GetOrderNotPrintCount and the write actions.
+    /// </summary>
+    private async Task<int> FetchNotPrintCount(string staffAccessId) {
+        // A missing, empty or whitespace-only staffAccessId picks the parameterless overload
+        // instead of the per-staff one.
+        if(!string.IsNullOrWhiteSpace(staffAccessId)) {
+            return await slipService.GetOrderNotPrintCount(staffAccessId);
+        }
+        return await slipService.GetOrderNotPrintCount();
     }
 
     [HttpPost("GetStaffBankShiftEndSlip")]
